A form that shows a record cannot tell the user that someone else is already editing it. The only way to learn who holds it is to request edit mode, which locks the row and, if the record is free, claims it. Callers need a read-only way to ask whether a request for edit mode would currently be refused because the record is in use, and which user holds it. Asking must not claim the record, write to it, or affect later version conflict detection. Existing locking behaviour, results and exceptions stay as they are.

The class knows everything needed to answer "who is editing this record", but it only gives the answer as a side effect of trying to lock. The stored VersionHash carries a connection ID, and inside QueryEditmode that ID is looked up in DbVerbindungen and turned into a User. If that user is logged in, the caller learns the name through an EditmodeFailedException. A form that only wants to grey out a button or show a hint has to attempt the lock to get there.

That attempt is too heavy for a display question. It reads with FOR UPDATE, and the comment above that statement says the row is held until commit so that two connections cannot both claim it. If the record is free, the caller ends up owning it and has to give it back. I know of a settings form that builds a locker, calls QueryEditmode when editing starts and LeaveEditmode when it ends; that flow is right for editing and has to keep working untouched.

I want two entry points. QueryLockOwner returns the User who holds the record, or null when nobody active does. Gesperrt is a property that says whether QueryEditmode would be turned away right now because the record is in use. The first serves a message with a name in it, the second serves enabling and disabling controls. The name Gesperrt sits naturally beside Editiermodus, and the Query prefix matches the method that already goes to the database.

The most important constraint is that asking leaves the locker's own state alone. The VersionHash setter overwrites both verbID and version. If the new query simply assigned the freshly read hash to it, version would jump to the database value, and a later QueryEditmode would have nothing older to compare with. A save made by someone else in the meantime would then go unreported. So the query keeps the hash in a local and decodes only the connection ID from it.

That requires decoding the ID without going through the setter. The expression there, bits 56 to 62 back to bits 24 to 30 and bits 0 to 23 unchanged, moves into a small static function, ConnectionIDFromHash, and the setter calls it. I do not want the bit layout written out twice, because a slip in one copy would make the display disagree with the lock. The version line in the setter stays as it is, since the new query has no use for the version.

Take a stored hash of 0x0100000003000005. Shifting right by 32 and masking with 0x7F000000 gives 0x01000000, the low 24 bits give 5, so the connection ID is 0x01000005, or 16777221. The version part is 3. Suppose the locker was built when the version was 2 and the ID part was zero. Today the only way to see the owner is to call QueryEditmode, which loads version 3 and looks up connection 16777221. With the new method the same lookup happens, the user comes back if still logged in, and the locker still holds version 2.

The second example is a free record: hash 0x0000000003000000, connection ID 0, version 3. Today asking means taking the record. With QueryLockOwner the ID is 0, the method returns null at once, no query on DbVerbindungen is made, and Gesperrt is false. Nothing is written in either example, because the method never reaches CommitChanges.

Reading the hash itself now happens in three situations: in the constructor, under the lock in QueryEditmode, and in the new query. The first two already share the same SELECT, the same null check with FenvitoRecordNotFoundException and the same conversion, differing only in the FOR UPDATE suffix. I put that into ReadVersionHash with a flag for the suffix. The statements sent to the database and the exception for a missing row are the same as before, and the new query reports a deleted record in the same way.

The lookup of the connection's user is shared too, through LoadConnectionUser. There is one trap. QueryEditmode assigns the public field user before it checks Eingeloggt, so that field is set even when the user turns out not to be logged in. If the helper hid such users by returning null, user would hold something else after some failures, and other code may read it. So the helper returns whatever user belongs to the open connection, and each caller checks Eingeloggt itself. QueryEditmode still assigns user at the same point, and QueryLockOwner never assigns it.

The caller's own connection needs care. QueryEditmode refuses when the stored ID equals tmpUser.VerbindungsID, and the exception then carries tmpUser. That happens when the same session has a second locker open on the same row. QueryLockOwner therefore returns tmpUser in that case rather than null, because null would promise a free record and the following lock attempt would fail. A caller that wants to word the message differently can compare the result with its own user.

Gesperrt adds one rule on top. When this very object is in edit mode, the database names our own connection, yet the record is not blocked for us. The property returns false there without a query. Without that rule a form holding the lock would report itself as locked out. QueryLockOwner has no such shortcut and reports the stored owner even then, which is the honest answer to its question.

I considered running QueryEditmode and immediately leaving again, since both methods exist. That would write to the row twice for a display question, would briefly shut out others, and would take over the newer version along the way. I also considered extending VersionChanged, but it deliberately reads only the version bits, and mixing ownership into it would change what its callers get. A separate read is simpler to reason about.

The answer is only a snapshot. Between asking and locking, another connection can claim the row, so QueryEditmode stays the only authority, and the class comment should say so. The plain SELECT probably does not wait for a row lock held by another transaction, though that depends on the database's isolation settings and is worth checking. Callers should also expect at most two small queries per call, plus whatever loading a User costs, so polling in a tight loop is not a good idea.

Tests should pin down the owner for each case: ID 0 gives null, an open connection with a logged-in user gives that user, a connection with a logout date gives null, and our own connection gives the current user. Gesperrt should be false while this locker is in edit mode and true for a second locker on the same session. The test I care about most builds a locker, lets another session save and leave, calls QueryLockOwner, and then expects QueryEditmode to still return true. A last one checks that the stored VersionHash is identical before and after asking.

@@ -34,6 +34,12 @@
 	///  drl.QueryEditmode();
 	/// Bei Fehlermeldung sollte dieser Datensatz zum Ändern gesperrt bleiben.
 	/// 
+	/// Soll nur angezeigt werden, ob und von wem der Datensatz gerade bearbeitet wird,
+	/// kann dies ohne Sperre und ohne Schreibzugriff abgefragt werden:
+	///  drl.Gesperrt            //true, wenn der Editiermodus zur Zeit belegt ist
+	///  drl.QueryLockOwner();   //liefert den bearbeitenden Benutzer oder null
+	/// Das Ergebnis ist nur eine Momentaufnahme und ersetzt QueryEditmode() nicht.
+	/// 
 	/// Anschließend können folgende Methoden aufgerufen werden:
 	///  drl.Modify();           //Verändert die Versionsnummer und hält den Editiermodus aufrecht
 	///  drl.Modify_and_LeaveEditmode();  //Verändert die Versionsnummer und beendet den Editiermodus
@@ -59,12 +65,9 @@
 			this.dbConn = tmpUser.Datenbankverbindung;
 			// Loading the stored hash here means a later QueryEditmode compares against the state
 			// at construction time rather than against zero.
-			object verhash = dbConn.getScalar("SELECT VersionHash FROM " + Table + " WHERE " + IDRow + "=" + ID);
-			// A null result means no row has this ID, so the locker cannot be built for a missing
-			// record.
-			if (verhash == null)
-				throw new FenvitoRecordNotFoundException();
-			VersionHash = Convert.ToUInt64(verhash);
+			// ReadVersionHash throws if no row has this ID, so the locker cannot be built for a
+			// missing record.
+			VersionHash = ReadVersionHash(false);
 		}
 
 		/// <summary>
@@ -156,9 +159,8 @@
 				h |= ((ulong)(version & 0x7FFFFFFF) << VersionMaskShift);  //Version im Editiermodus
                 return h;
 			} set {
-				// This is the inverse of the getter. Bits 56-62 go back to bits 24-30 of the ID,
-				// and bits 0-23 are taken as they are.
-				verbID = ((int)(value >> 32) & 0x7F000000) | (int)(value & 0x00FFFFFF);  //connID
+				// This is the inverse of the getter.
+				verbID = ConnectionIDFromHash(value);  //connID
 				version = ((int)(value >> VersionMaskShift) & 0x7FFFFFFF);  //Version im Editiermodus
 			}
 		}
@@ -174,6 +176,23 @@
 				if (verhash == null)
 					throw new FenvitoRecordNotFoundException();
 				return version != Convert.ToInt32(verhash);
+			}
+		}
+		
+		/// <summary>
+		/// Fragt ab, ob QueryEditmode zur Zeit abgewiesen würde, weil der Datensatz bereits bearbeitet wird.
+		/// </summary>
+		/// <remarks>
+		/// Der Datensatz wird dabei weder gesperrt noch verändert.
+		/// Befindet sich dieses Objekt selbst im Editiermodus, ist das Ergebnis immer false.
+		/// </remarks>
+		public bool Gesperrt {
+			get {
+				// The stored connection ID is our own here, but the record is not blocked for the
+				// object that holds it.
+				if (editiermodus)
+					return false;
+				return QueryLockOwner() != null;
 			}
 		}
 		
@@ -207,10 +226,7 @@
 						spoint = dbConn.SetSavepoint();
 				// FOR UPDATE holds the row until commit, so two connections cannot both see it as
 				// free and both claim it.
-				object VerHash = dbConn.getScalar("SELECT VersionHash FROM " + Table + " WHERE " + IDRow + "=" + ID + " FOR UPDATE");
-				if (VerHash == null)
-					throw new FenvitoRecordNotFoundException();
-				VersionHash = Convert.ToUInt64(VerHash);
+				VersionHash = ReadVersionHash(true);
 				
 				//Ziel belegt?
 				if (verbID != 0) {
@@ -222,13 +238,10 @@
 					if (verbID == tmpUser.VerbindungsID)
 						throw new EditmodeFailedException(tmpUser);
 					
-					// A connection without a logout time still counts as active. A stale ID from a
-					// closed session is overwritten.
-					string SQLStatement = "SELECT UserID FROM DbVerbindungen WHERE ConnID=" + verbID + " AND dateLogout IS NULL";
-					object aktiv = dbConn.getScalar(SQLStatement); //kein Fehlerabgleich mehr notwendig, schon erfolgt
-					if (aktiv != null) {
-						//nach einem Eingriff von aussen könnte hier trotzdem eine Exception ausgelöst werden (passende User fehlt).
-						user = new User(tmpUser, Convert.ToInt32(aktiv), false);
+					// A stale ID from a closed session yields no user here and is overwritten.
+					User besitzer = LoadConnectionUser(verbID);
+					if (besitzer != null) {
+						user = besitzer;
 						if (user.Eingeloggt)
 							throw new EditmodeFailedException(user);
 					}
@@ -274,6 +287,71 @@
 		}
 		
 		/// <summary>
+		/// Ermittelt, welcher Benutzer den Datensatz zur Zeit im Editiermodus hält.
+		/// Der Datensatz wird dabei nur gelesen, also weder gesperrt noch verändert.
+		/// </summary>
+		/// <remarks>
+		/// Das Ergebnis ist eine Momentaufnahme. Vor dem Ändern muss weiterhin QueryEditmode aufgerufen werden.
+		/// Hält die eigene Verbindung den Datensatz, wird der aktuelle Nutzer geliefert.
+		/// </remarks>
+		/// <returns>bearbeitender Benutzer; null wenn der Datensatz frei ist</returns>
+		/// <throws>FenvitoRecordNotFoundException</throws>
+		public User QueryLockOwner() {
+			// The hash is deliberately not assigned to VersionHash. That would replace the version
+			// this object knows, and the next QueryEditmode would miss a version conflict.
+			int connID = ConnectionIDFromHash(ReadVersionHash(false));
+			if (connID == 0)
+				return null;
+			
+			// QueryEditmode refuses a record held by the own connection as well, so it must not be
+			// reported as free.
+			if (connID == tmpUser.VerbindungsID)
+				return tmpUser;
+			
+			User besitzer = LoadConnectionUser(connID);
+			if (besitzer != null && besitzer.Eingeloggt)
+				return besitzer;
+			return null;  //Verbindung bereits beendet
+		}
+		
+		/// <summary>
+		/// Liest den VersionHash des Datensatzes aus der Datenbank, ohne dieses Objekt zu verändern.
+		/// </summary>
+		/// <param name="forUpdate">true, wenn die Zeile bis zum Ende der Transaktion gesperrt werden soll</param>
+		private ulong ReadVersionHash(bool forUpdate) {
+			string SQLStatement = "SELECT VersionHash FROM " + Table + " WHERE " + IDRow + "=" + ID;
+			if (forUpdate)
+				SQLStatement += " FOR UPDATE";
+			object verhash = dbConn.getScalar(SQLStatement);
+			// A null result means no row has this ID.
+			if (verhash == null)
+				throw new FenvitoRecordNotFoundException();
+			return Convert.ToUInt64(verhash);
+		}
+		
+		/// <summary>
+		/// Liefert die im VersionHash enthaltene Verbindungs-ID (0 = Datensatz frei).
+		/// </summary>
+		private static int ConnectionIDFromHash(ulong hash) {
+			// Bits 56-62 go back to bits 24-30 of the ID, and bits 0-23 are taken as they are.
+			return ((int)(hash >> 32) & 0x7F000000) | (int)(hash & 0x00FFFFFF);
+		}
+		
+		/// <summary>
+		/// Lädt den Benutzer einer noch offenen Verbindung.
+		/// Ob dieser wirklich eingeloggt ist, muss der Aufrufer prüfen.
+		/// </summary>
+		/// <returns>Benutzer der Verbindung; null wenn die Verbindung beendet oder unbekannt ist</returns>
+		private User LoadConnectionUser(int connID) {
+			// A connection without a logout time still counts as active.
+			object aktiv = dbConn.getScalar("SELECT UserID FROM DbVerbindungen WHERE ConnID=" + connID + " AND dateLogout IS NULL");
+			if (aktiv == null)
+				return null;
+			//nach einem Eingriff von aussen könnte hier trotzdem eine Exception ausgelöst werden (passende User fehlt).
+			return new User(tmpUser, Convert.ToInt32(aktiv), false);
+		}
+		
+		/// <summary>
 		/// Schreibt den aktuellen VersionHash in die Datenbank.
 		/// </summary>
 		private void CommitChanges() {
